The declaration and payment query sends its two dates exactly as entered. If the later date comes first, the request carries a backwards range that probably matches nothing. Such a range should go out earliest first. Ranges already in order, and blank or unreadable dates, must go out unchanged.

CreateRequest sets the FWID parameter and goes straight to base.CreateRequest, and nothing on that path looks at CwgzQuery. CwgzQueryVO is only three public strings, so whatever a caller puts into sbrq1 and sbrq2 is what the base builder has to work with. I read the two fields as the lower and upper ends of one date range, which their numbering suggests. A user who picks the dates the wrong way round then probably gets an empty answer that looks just like having no records.

I want the order settled in CreateRequest, just before the hand-over, because every request of this type is built there whichever screen filled the fields. Throwing on a reversed range would give callers an exception they don't get today, and the intent of two swapped dates is clear enough to honour. Comparing the raw strings would be shorter, but it misorders unpadded dates: "2024-10-1" sorts before "2024-9-1" as text. So I parse both values and compare them as dates, then exchange the original strings without reformatting them, so the text format the service receives stays the caller's.

With sbrq1 "2024-03-31" and sbrq2 "2024-03-01", the values currently reach the builder in that order; afterwards sbrq1 is "2024-03-01" and sbrq2 is "2024-03-31". With "2024-03-01" and "2024-03-31" nothing moves, and equal dates stay put too. If either value is null, empty or not parseable, both are left alone, so an open-ended query keeps its meaning. A compact form such as "20240331" is not parsed by DateTime.TryParse and therefore also goes out as given; whether any caller uses that form still has to be checked.

A request whose CwgzQuery is null must still reach the base builder, so the ordering is skipped in that case. The exchange happens on the caller's own query object, so a caller that reads the fields after CreateRequest sees them in order; a second call finds nothing left to swap. Tests should pin down the reversed, ordered, equal and half-empty ranges, the unpadded pair, and a null CwgzQuery.

@@ -44,6 +44,11 @@
             // FWID value.
             ParameterList = new NameValueCollection();
             ParameterList.Add("FWID", "SWZJ.HXZG.SB.CXNSRYSBJL");
+            // A range entered backwards is sent with the earlier date first.
+            if (CwgzQuery != null)
+            {
+                CwgzQuery.OrderDates();
+            }
             return base.CreateRequest(account);
         }
 
@@ -75,5 +80,18 @@
         public string djxh;
         public string sbrq1;
         public string sbrq2;
+
+        internal void OrderDates()
+        {
+            DateTime first;
+            DateTime second;
+            // Unless both values can be read as dates, they stay as the caller gave them.
+            if (DateTime.TryParse(sbrq1, out first) && DateTime.TryParse(sbrq2, out second) && first > second)
+            {
+                string later = sbrq1;
+                sbrq1 = sbrq2;
+                sbrq2 = later;
+            }
+        }
     }
 }
